An exported metafile carries nothing that says what it shows. EMF headers have room for a descriptive text, but the renderer never fills it, so a chart file that has been renamed or moved can only be identified by opening it.

Let the code that sets up an export supply an optional description for the metafile that reaches the output stream, whether it is recorded directly or in two passes. Line breaks and other control characters or whitespace runs should become single spaces, and blank text should count as none. Exports that supply no description must stay as they are.

Every recording in this renderer is opened through the Metafile constructor that takes a stream, a reference HDC, a frame rectangle, a frame unit and an EmfType. That happens in three places: the temporary memory stream, the direct recording into outputStream, and the replay into outputStream. None of them passes a descriptive text, and nothing near the DirectOutput switch lets a caller offer one. The finished header therefore has an empty description, although the format reserves a place for it.

The framework already has what I need. Metafile has a sibling constructor with the same five arguments plus a description string, and the five-argument form amounts to calling it with null. So I do not have to write header bytes by hand or insert text into a finished stream, which would mean shifting every record and correcting the sizes the header declares. Handing the text over when the recording opens leaves that bookkeeping to GDI+.

The option sits beside DirectOutput, as an internal member that is set before Render. I prefer that to another constructor parameter, because the constructor already takes five and most exports will not care about this. I also prefer it to a static next to MetafileType: that value is shared by every instance, while a description belongs to one chart. Two exports running in turn must not inherit each other's text, and per-instance state gives that for free.

The two-pass path needs a decision. When DirectOutput is off and ywn is set, the first recording goes to a memory stream and is only a source for the second. Drawing that source into another metafile replays its picture and does not bring its header description along. A text given only to the first pass would be lost without any sign, so it has to go to the recording opened on outputStream. The temporary one gets null, and a comment says why, since otherwise it looks like an oversight.

With three call sites that differ only in stream, size and description, repeating a six-argument constructor each time invites exactly the mistake of forgetting one. I route them all through one private helper that builds the rectangle from zero, applies MetafileFrameUnit.Pixel and MetafileType, and handles the description. The helper reads MetafileType at call time, as the call sites do now, so the static keeps its meaning. ImageRenderer also passes that static along itself, so its name and type have to stay put.

The form of the string matters at the GDI level. GDI treats the description as a block that ends with two null characters, with a single null separating an application name from a picture name. A managed string reaches native code with one terminator. I append one more inside the helper, so the block is closed properly whatever GDI+ does with it on the way down. If GDI+ already takes care of this, the extra null does no harm.

That same rule makes raw caller text risky. A null inside the text would split or end the block early, and a chart title used as a description may well hold line breaks. I therefore clean the value when it is set: any run of control characters or whitespace becomes one space, and leading and trailing runs disappear. Throwing on such input would be harsher than the situation deserves, because a failed export is a worse outcome than a flattened title.

Blank input is the other edge. Text that is empty or made only of whitespace cleans down to nothing, and I store null for it, so the header is left without a description and does not carry an empty block. The getter returns the cleaned text, which means a caller can see what will be written. It also means the value read back can differ from the value assigned, so the member's comment has to say so plainly.

Take a direct recording of 800 by 600 with the title "Sales", a carriage return and line feed, then "2024". Today there is no place to hand that title over, and the metafile is opened on the rectangle 0, 0, 800, 600 with no description. With the option set, the stored text is "Sales 2024", the constructor receives those ten characters followed by an explicit null, and the rectangle is still 0, 0, 800, 600.

Now take a description of two spaces and a tab, or no description at all. Both leave null in the field, the helper passes null on, and the recording opens just as the shorter constructor opens it now. ImageExporter sets DirectOutput to true and does nothing with a description, so it keeps getting the recording it gets today. That default is what makes the option safe to introduce without touching any caller.

RescaleHeader is the part I want to be sure about, because it overwrites header fields in place after the recording is closed. Its comment lists bounds at 8, the frame at 24, and the device sizes at 72 and 80. In the EMF layout the description's length and offset sit at 60 and 64. The frame is sixteen bytes and ends at 40, so those two fields fall in the gap, and the text itself lies beyond the fixed header. I extend the comment there, since the next person to touch the offsets will need that fact.

I put no cap on the length. The header stores a character count and an offset, and a title or a short sentence is the expected use. Any limit I chose would be arbitrary, and truncating silently would be one more rule to explain. I also leave the option as a single text and do not split it into application and picture name, because the Metafile constructor presents it as one descriptive name and the cleaning step deliberately removes the null that would separate the two.

Tests should pin both routes. One records directly with a description, reads the length and offset at 60 and 64 from the stream, and checks that the text found there begins with the cleaned value. The other does the same with ywn set and DirectOutput off, which proves the text survives the replay. A third leaves the description unset and expects a length of zero. Running the first two with header rescaling active would confirm that the patched fields and the description do not collide.

The cleaning can be checked without recording anything: assign text with a carriage return and line feed, an embedded null, surrounding spaces, only whitespace, and null, then read the value back. What remains is for export code to decide what to supply, probably the chart title. That choice belongs to the callers, so the renderer only offers the option and documents that it must be set before Render.

@@ -5,7 +5,8 @@
  * recording goes to a memory stream first and is replayed, stretched, into outputStream; otherwise
  * it is recorded there directly. In both cases RescaleHeader then patches the header, and the
  * stream is rewound for the reader. ImageExporter turns DirectOutput on so it can rasterize the
- * recording itself.
+ * recording itself. A description set by the caller goes into the header of the metafile that
+ * reaches outputStream, never into the temporary one.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,26 @@
         /// When true, the memory-stream replay pass is skipped even if ywn is set.
         /// </summary>
         internal bool DirectOutput;
+        private string metafileDescription;
+        /// <summary>
+        /// Optional text stored in the header of the metafile written to the output stream, for
+        /// example the chart title. Set it before calling Render. Null, the default, stores none.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept as a single line: each run of whitespace or control characters becomes
+        /// one space, and blank text becomes null. The getter returns that cleaned text.
+        /// </remarks>
+        internal string MetafileDescription
+        {
+            get
+            {
+                return metafileDescription;
+            }
+            set
+            {
+                metafileDescription = NormalizeDescription(value);
+            }
+        }
         /// <summary>
         /// Width and height become the metafile frame in pixels; null options are replaced by
         /// defaults.
@@ -78,15 +99,14 @@
 
                 if (!DirectOutput && exportOptions.ywn)
                 {
+                    // This recording is only a source for the replay, which does not carry its
+                    // header over, so the description is left to the second pass.
                     stream = new MemoryStream();
-                    metafile = new Metafile(stream, hdc,
-                        new RectangleF(0, 0, outputWidth, outputHeight), MetafileFrameUnit.Pixel,
-                        MetafileType);
+                    metafile = CreateMetafile(stream, hdc, outputWidth, outputHeight, null);
                 }
                 else
-                    metafile = new Metafile(outputStream, hdc,
-                        new RectangleF(0, 0, outputWidth, outputHeight), MetafileFrameUnit.Pixel,
-                        MetafileType);
+                    metafile = CreateMetafile(outputStream, hdc, outputWidth, outputHeight,
+                        metafileDescription);
 
                 // Measuring text on the metafile Graphics keeps layout consistent with the surface
                 // being recorded.
@@ -146,8 +166,8 @@
 
                     // The final metafile is recorded into outputStream with the scaled frame, and
                     // the source is drawn stretched to fill it.
-                    metafile = new Metafile(outputStream, hdc,
-                        new RectangleF(0, 0, w, h), MetafileFrameUnit.Pixel, MetafileType);
+                    // This is the metafile the caller keeps, so it gets the description.
+                    metafile = CreateMetafile(outputStream, hdc, w, h, metafileDescription);
 
 
                     g = Graphics.FromImage(metafile);
@@ -190,6 +210,58 @@
         }
 
         /// <summary>
+        /// Opens a recording of width by height pixels in target, using the shared MetafileType. A
+        /// null description leaves the header without one.
+        /// </summary>
+        private static Metafile CreateMetafile(System.IO.Stream target, IntPtr referenceHdc, int width, int height, string description)
+        {
+            // GDI reads the description as a block that ends with two null characters. The string
+            // is passed with one terminator, so the other is appended here.
+            string block = null;
+            if (description != null)
+                block = description + "\0";
+
+            return new Metafile(target, referenceHdc,
+                new RectangleF(0, 0, width, height), MetafileFrameUnit.Pixel,
+                MetafileType, block);
+        }
+
+        /// <summary>
+        /// Turns text into a single line that is safe to store as a metafile description, or null
+        /// when nothing readable is left.
+        /// </summary>
+        private static string NormalizeDescription(string text)
+        {
+            if (text == null)
+                return null;
+
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                // An embedded null is a control character too; left in place it would split or end
+                // the description early.
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    // Nothing is pending before the first readable character, which trims the start.
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                cleaned.Append(c);
+            }
+
+            if (cleaned.Length == 0)
+                return null;
+            return cleaned.ToString();
+        }
+
+        /// <summary>
         /// Rewrites the header bounds, frame and device pixel size so the header reports GetHorizontalDpi() by
         /// GetVerticalDpi() dots per inch. Does nothing unless the feature flag is set.
         /// </summary>
@@ -197,7 +269,9 @@
         {
             // Needs a stream that can seek, read and write. Offsets follow the EMF header: bounds
             // in device units at 8, the frame in 0.01 mm at 24, and the reference device size in
-            // pixels at 72 and in millimeters at 80.
+            // pixels at 72 and in millimeters at 80. The length and offset of the description, at
+            // 60 and 64, lie between the patched fields and its text follows the fixed header, so
+            // the description is not disturbed.
             if (Config2.FeatureFlags.atbg(13808))
             {
                 doc_stream.Seek(8, System.IO.SeekOrigin.Begin);
